The BaseClass flag on a property can name only one theme base class. A property that should accept classes from two bases, say Table and TableRow, has no way to say so, because the whole text is taken as one name. Plain ClassType properties have no handling of the flag in their converter at all.

Let the flag hold several names separated by commas, offered in the order written, ignoring surrounding spaces, blank entries and repeats. Plain ClassType properties should follow the flag too, using its names instead of their usual ones. A single name, or no flag, must behave as it does today.

GenericThemeClassReferenceConverter is the one converter here whose base class comes from the property itself and is not a fixed string. It casts the context's descriptor to PropertySpecDescriptor, asks HasFlag for "BaseClass", yields whatever text comes back, and then yields the empty string in every case. The flag text is never examined, so one flag can produce only one name. A property author who wants two bases has nothing to write that works.

With the flag set to "Table", the present lines yield "Table" and then the empty string, which is right. With "Table, TableRow" they yield the single string "Table, TableRow" and then the empty string. No sensible theme class has that name, so the base converter probably finds nothing for it. The wanted sequence is "Table", "TableRow" and then the empty string. The first input has to keep giving exactly what it gives now.

The second gap is ClassType. Its converter, ClassTypeConverter, has an empty body, so a plain ClassType property gets whatever ThemeClassReferenceListConverter supplies. I infer that the base does not read the flag, since the generic converter derives from the same base and reads it by itself; that is worth confirming in the base class. An author who puts BaseClass on a ClassType property would reasonably expect it to count there as well.

Both converters need the same parsing, and the only ancestor they share is ThemeClassReferenceListConverter, which is not the place for a change this local. Making ClassTypeConverter derive from GenericThemeClassReferenceConverter would be wrong: it would bring along a CreateInstance that builds a GenericThemeClassReference, and it would always add the empty string. So I put the reading and splitting into a small internal static class, BaseClassFlag, with one method that takes the property descriptor and returns a list. Each converter then decides for itself what to do around that list.

A comma is the separator because it reads naturally in a flag value and is unlikely to be part of a theme class name. Splitting happens only when a comma is present. Each part is trimmed, empty parts are skipped, and a name already in the list is not added again, so "Table, TableRow,,Table" gives "Table" and "TableRow". The comparison is the ordinary exact one, so "table" and "Table" stay two names; I have no ground here for deciding that theme class names ignore case.

Text without a comma goes into the list untouched, including untrimmed, empty or null text. That looks fussy, but it keeps the generic converter's results identical for every value that has no comma: an empty flag yields the empty string twice today, and it still does. Trimming single values would be a quiet change that nobody needs. A value made only of commas now leaves the list empty, so the generic converter yields just its final empty string, where it used to yield the commas as a name first.

For ClassTypeConverter the flag replaces the inherited names and is not put in front of them. The flag says which bases the property wants, and adding the inherited names after it could undo that choice. If there is no flag, or the flag holds no usable name, the override returns base.GetBaseClassNames(context), so such a property keeps its present names. An empty or null single value has to count as unusable here, which is why the first entry is checked with string.IsNullOrEmpty; entries that come from splitting are never empty.

The context needs care as well. A type converter can be called without one, and ClassTypeConverter currently passes any such call straight to its base. Its override therefore tests the context for null before touching PropertyDescriptor. The generic converter already dereferences the context unconditionally inside an iterator, and I leave that as it is, including the moment at which it happens. I also leave object creation alone: ClassTypeConverter gains only the name hook and still inherits CreateInstance.

Converters that fix their own name by overriding GetBaseClassNames are not affected, because their override wins over the new one. ButtonClassType derives from ClassType, but there is a ButtonClassTypeConverter derived from TextBlockClassTypeConverter, so it probably keeps its own names too; I should check that its attribute points there. The comments that call ClassTypeConverter empty, or speak of one base class per flag, become false and have to be reworded along with the code.

A test should pin the generic sequence for no flag, for "Table" and for "Table, TableRow", checking the order and the trailing empty string. It should also cover a doubled comma and a repeated name. For ClassTypeConverter it should show that a flagged property gets only the flag's names, and that an unflagged property, an empty flag and a null context all give the inherited result. The single-name case matters most, because every property that uses the flag properly today depends on it.

@@ -4,7 +4,9 @@
  * base converter works from, and CreateInstance, which supplies the list object to return. The
  * first group pairs one fixed name with a matching ThemeClassReferenceList subtype. The second
  * group declares ClassType subtypes that name their own converters through TypeConverter
- * attributes, so the property's type decides which converter is used.
+ * attributes, so the property's type decides which converter is used. Generic references and plain
+ * ClassType properties also read the BaseClass flag, which may name several base classes separated
+ * by commas.
  */
 using Jalnora.Architecture.Common.Objects;
 using System.Collections.Generic;
@@ -15,15 +17,12 @@
 	public class GenericThemeClassReferenceConverter : ThemeClassReferenceListConverter
 	{
 		/// <summary>
-		/// Reads the base class from the property's BaseClass flag when the descriptor is a
-		/// PropertySpecDescriptor. That name comes first, and the empty string follows in every
-		/// case, so one or two names are yielded.
+		/// Yields the base classes named by the property's BaseClass flag, in the order written.
+		/// The empty string follows in every case, so it is the only name without the flag.
 		/// </summary>
 		protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
 		{
-			string baseClass;
-			var descriptor = context.PropertyDescriptor as Jalnora.Common.Properties.PropertyManager.PropertySpecDescriptor;
-			if (descriptor != null && descriptor.HasFlag("BaseClass", out baseClass))
+			foreach (string baseClass in BaseClassFlag.GetNames(context.PropertyDescriptor))
 			{
 				yield return baseClass;
 			}
@@ -32,7 +31,7 @@
 
 		/// <summary>
 		/// Creates a GenericThemeClassReference, so this one converter serves any property that
-		/// names its base class through the flag.
+		/// names its base classes through the flag.
 		/// </summary>
 		protected override ThemeClassReferenceList CreateInstance()
 		{
@@ -441,8 +440,8 @@
 	}
 
 	/// <summary>
-	/// ClassType's attribute points at ClassTypeConverter, which overrides nothing and so keeps
-	/// every hook of ThemeClassReferenceListConverter.
+	/// ClassType's attribute points at ClassTypeConverter, which takes the base class names from the
+	/// property's BaseClass flag and otherwise keeps the hooks of ThemeClassReferenceListConverter.
 	/// </summary>
 	[TypeConverter(typeof(Jalnora.Elderen.Common.CustomTypes.ClassTypeConverter))]
 	public class ClassType : ThemeClassReferenceList
@@ -491,10 +490,24 @@
 	}
 
 	/// <summary>
-	/// Adds no members; it gives the second group of converters a common base.
+	/// Gives the second group of converters a common base. Used directly, it lets the BaseClass flag
+	/// replace the inherited names; a converter that overrides GetBaseClassNames ignores the flag.
 	/// </summary>
 	public class ClassTypeConverter : ThemeClassReferenceListConverter
 	{
+		protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
+		{
+			if (context != null)
+			{
+				IList<string> names = BaseClassFlag.GetNames(context.PropertyDescriptor);
+				// A flag without a value names no base class, so the inherited names apply.
+				if (names.Count > 0 && !string.IsNullOrEmpty(names[0]))
+				{
+					return names;
+				}
+			}
+			return base.GetBaseClassNames(context);
+		}
 	}
 	/// <summary>
 	/// The converters below that derive from this one override both hooks. Apart from what
@@ -616,4 +629,40 @@
 			return new ApplicationBarsClassType();
 		}
 	}
+
+	/// <summary>
+	/// Reads the BaseClass flag of a property, which holds one name or several separated by commas,
+	/// as in "Table, TableRow".
+	/// </summary>
+	internal static class BaseClassFlag
+	{
+		/// <summary>
+		/// Returns the names in the order written, or an empty list when the flag is missing. A value
+		/// without a comma is returned exactly as it stands.
+		/// </summary>
+		public static IList<string> GetNames(PropertyDescriptor propertyDescriptor)
+		{
+			var names = new List<string>();
+			string value;
+			var descriptor = propertyDescriptor as Jalnora.Common.Properties.PropertyManager.PropertySpecDescriptor;
+			if (descriptor == null || !descriptor.HasFlag("BaseClass", out value))
+			{
+				return names;
+			}
+			if (value == null || value.IndexOf(',') < 0)
+			{
+				names.Add(value);
+				return names;
+			}
+			foreach (string part in value.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+	}
 }
